The sensor decoder turns the first eight bytes after the reply header into a temperature and pressure and never looks at the checksum that closes the reply. On a noisy line, one damaged byte therefore comes out as a believable but wrong reading. Add an option, off by default, that returns a value only when the whole reply has arrived and its checksum is right. A reply that fails should give no value, and later replies must still be decoded. With the option off, results must stay exactly as they are today.

GetValue copies bytes into frameBuff once the header has matched and converts as soon as buffflag reaches needReadCount, which is 8. Nothing at that point asks whether those eight bytes are sound. The third header byte, 0x14, is 20 in decimal and is the reply's data length, so a complete reply has 20 data bytes and then a two-byte checksum. The decoder stops after eight of those 22 bytes, long before the checksum could tell it anything.

The sample reply in test2 shows what that costs. It starts 01 03 14 0A DF and ends 07 0D, and it decodes to 27.83 and 1004.5. If line noise flips the top bit of the first data byte, 0A becomes 8A, the temperature word becomes 0x8ADF, which is 35551, and the caller gets 355.51 with an untouched pressure. Nothing marks the value as suspect. Smaller flips are worse, because the result still looks like a plausible temperature.

The checksum is the right evidence because the device already sends it. I take it to be the usual Modbus CRC-16: start value 0xFFFF, reflected polynomial 0xA001, low byte first. Working it through by hand for the header and 20 data bytes of the sample gives 0x0D07, which goes on the wire as 07 0D, exactly the last two bytes of that array. So the algorithm, the byte order and the length of 20 all agree with the sample. A range check on temperature and pressure is the other obvious filter, but it needs limits I would have to invent, and it passes every error that stays inside them.

I want this to be an option and not the new normal. Today a value is available after 11 bytes, three of header and eight of data. A checked reply needs all 25. A caller that reads only a short chunk per poll, or a device variant that closes its reply differently, probably exists or could exist, and either would stop getting values if the check were always on. So CheckCrc starts out false, and in that state the eight-byte length and the conversion are the same as before.

With the option on, the only things that have to vary in the loop are how many bytes make a frame and the checksum test before it is converted. I pick readCount once, inside the lock, as either needReadCount or checkedReadCount. The latter is symb3 + 2, so the length byte in the header and the amount collected cannot drift apart. The buffer is 1024 bytes, so 22 fits easily, and the existing bounds test on the write still applies.

The loop also begins with a second comparison of buffflag against needReadCount. It can never be true there, because buffflag is set back to 0 in the same step that brings it to 8. Left alone, it would become harmful in checked mode: buffflag would pass through 8 on its way to 22, and the check would convert an unverified frame. Since it does nothing today, dropping it is cleaner than teaching it about the option, and it leaves one place where a frame is completed.

When the checksum fails, I reset both counters and let the loop carry on with the next byte, where the present code would return. That matters when one call carries a bad reply followed by a good one: the good one is still found and returned. If nothing further completes, the method falls through to its existing null, which already means that there is no reading yet, so callers need no new case.

There is a cost I accept. If a reply loses a byte, the decoder is still one short when it ends and takes the first byte of the next reply to fill up. The check then fails, and that next reply is probably lost too, because its header is no longer whole. Searching the rejected bytes again for a header would recover some of those cases, but it means replaying the buffer through the matcher. For a sensor that is polled repeatedly, missing one more reading seems a fair price for simple code.

Changing the option in the middle of a frame needs care. Suppose 12 bytes are already collected in checked mode and the option is switched off. The count then never equals 8, so it keeps climbing and the decoder stops producing values. The setter therefore takes frameBuffLocker and clears dataflag and buffflag along with the change. It does so on every assignment, even of the same value, so the option is best set once at start-up, and the comment on it says so.

The checksum covers the header as well, but frameBuff holds only what follows it. I feed symb1, symb2 and symb3 into the calculation before the buffered data, which is sound because collection starts only after those three have matched. A small bitwise routine is enough here. A 256-entry table would be quicker, but at 23 bytes per reply on a serial line the speed makes no difference, and the table would be much more to read.

For tests, test2 already has the right reply and currently asserts nothing. I keep its plain call and then switch the option on. The intact reply must give a value. The same reply without its last byte must give null, and that one missing byte, 0x0D, passed in a second call must then complete it, which pins that progress survives across calls at the longer length. The copy with 8A in place of 0A must give null, where the unchecked path gives 355.51. A good reply after that must decode again, which shows that a rejection leaves no stale state.

The comments need to follow. The file header speaks only of eight bytes, the note on buffflag speaks only of payload, and the summary of GetValue does not say what happens to a rejected frame. Each would mislead someone who has the option on, so I correct them together with the code. What I would still check on real hardware is that the port reader hands over the full 25 bytes, in one call or several, before anyone turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Decodes temperature and pressure from a serial byte stream. GetValue scans incoming bytes for
  * the header 0x01 0x03 0x14, copies the next eight bytes into frameBuff and hands them to getValue
- * for conversion. Match progress and copy position live in dataflag and buffflag, so a frame split
+ * for conversion. With CheckCrc set it copies the rest of the frame as well and converts it only if
+ * the checksum matches. Match progress and copy position live in dataflag and buffflag, so a frame split
  * over several calls is still assembled. frameBuffLocker serialises calls that share that state.
  */
 using System;
@@ -26,15 +27,18 @@
         readonly byte[] _ReadCmd= new byte[]{ 0x01, 0x03,0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
         readonly int startSymbolCount = 3;
         readonly int needReadCount = 8;
+        // symb3 is the data length of the reply; two checksum bytes follow the data.
+        readonly int checkedReadCount = symb3 + 2;
 
         object frameBuffLocker = new object();
         byte[] frameBuff = new byte[bufferSize];
         /// <summary>
-        /// dataflag counts header bytes matched so far, from 0 to 3. buffflag counts payload bytes
-        /// copied once all three have matched.
+        /// dataflag counts header bytes matched so far, from 0 to 3. buffflag counts the bytes
+        /// copied once all three have matched, including the checksum when checkCrc is set.
         /// </summary>
         int dataflag = 0;
         int buffflag = 0;
+        bool checkCrc = false;
 
         public DajiaTempPresureProtocol()
         {
@@ -43,23 +47,35 @@
         }
 
         /// <summary>
+        /// When true, GetValue waits for the whole frame and skips it if its checksum is wrong.
+        /// Off by default. Setting it discards a partly read frame, so set it once at start-up.
+        /// </summary>
+        public bool CheckCrc
+        {
+            get { return checkCrc; }
+            set
+            {
+                lock (frameBuffLocker)
+                {
+                    checkCrc = value;
+                    dataflag = 0;
+                    buffflag = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first frame completed within this call and drops the rest of the bytes up to
         /// count. Returns null when no frame completes, and keeps any partial progress for the next
-        /// call.
+        /// call. With CheckCrc set, a frame with a wrong checksum is skipped and the search goes on.
         /// </summary>
         public override TempPressure GetValue(byte[] bytes, int count)
         {
             lock (frameBuffLocker)
             {
+                int readCount = checkCrc ? checkedReadCount : needReadCount;
                 for (int i = 0; i < count; i++)
                 {
-                    if (buffflag == needReadCount)
-                    {
-                        buffflag = 0;
-                        dataflag = 0;
-                        return getValue(frameBuff, buffflag);
-                    }
-
                     if (buffflag < bufferSize)
                     {
                         // While the header is still being sought, each byte is also written at
@@ -72,11 +88,14 @@
                     if (isreading)
                     {
                         buffflag++;
-                        if (buffflag == needReadCount)
+                        if (buffflag == readCount)
                         {
                             buffflag = 0;
                             dataflag = 0;
-                            return getValue(frameBuff, buffflag);
+                            if (!checkCrc || isCrcValid(frameBuff))
+                            {
+                                return getValue(frameBuff, buffflag);
+                            }
                         }
                     }
                     else
@@ -105,6 +124,31 @@
         }
 
         /// <summary>
+        /// Checks the Modbus CRC-16 over header and data against the two bytes after the data, low
+        /// byte first. The header is not in the buffer, so its known bytes are fed in first.
+        /// </summary>
+        private bool isCrcValid(byte[] buffers)
+        {
+            int dataCount = checkedReadCount - 2;
+            int crc = updateCrc(updateCrc(updateCrc(0xFFFF, symb1), symb2), symb3);
+            for (int i = 0; i < dataCount; i++)
+            {
+                crc = updateCrc(crc, buffers[i]);
+            }
+            return buffers[dataCount] == (crc & 0xFF) && buffers[dataCount + 1] == (crc >> 8);
+        }
+
+        private static int updateCrc(int crc, byte value)
+        {
+            crc ^= value;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return crc;
+        }
+
+        /// <summary>
         /// Reads bytes 0–1 as temperature in hundredths and bytes 6–7 as pressure in tenths, each
         /// high byte first on a little-endian machine. Bytes 2–5 and the count argument are unused.
         /// With the test2 frame, 0A DF gives 2783 × 0.01 = 27.83 and 27 3D gives 10045 × 0.1 =
@@ -134,6 +178,24 @@
             byte[] bytes = new byte[] { 0x01, 0x03, 0x14, 0x0A, 0xDF, 0x18, 0x58, 0x07, 0xC4, 0x27, 0x3D, 0x01, 0x6D, 0x04, 0x7F, 0x00, 0x00, 0x00, 0x00, 0x00,0x00, 0x00, 0x00, 0x07, 0x0D };
             DajiaTempPresureProtocol dajia = new DajiaTempPresureProtocol();
             dajia.GetValue(bytes, bytes.Length);
+
+            dajia.CheckCrc = true;
+            TempPressure value = dajia.GetValue(bytes, bytes.Length);
+            Debug.Assert(value != null);
+
+            // The last checksum byte arrives in a second call.
+            value = dajia.GetValue(bytes, bytes.Length - 1);
+            Debug.Assert(value == null);
+            value = dajia.GetValue(new byte[] { 0x0D }, 1);
+            Debug.Assert(value != null);
+
+            // A flipped bit rejects the frame, and the next good frame is still read.
+            byte[] damaged = (byte[])bytes.Clone();
+            damaged[3] = 0x8A;
+            value = dajia.GetValue(damaged, damaged.Length);
+            Debug.Assert(value == null);
+            value = dajia.GetValue(bytes, bytes.Length);
+            Debug.Assert(value != null);
         }
         public unsafe static void test()
         {
